The mock player, which stands in when a song has no audio, can only advance at real-time speed: one second on the clock is always one second of song. Someone who wants to practise a silent song slowly, or skim through it quickly, has no way to do so. Let a mock player run at a chosen speed, given when it is created or changed at any moment, including mid-play, without the position jumping. Positions and length stay in song seconds. Normal speed remains the default. A speed that is zero, negative or not finite should be refused.

The mock has no audio clock to follow, so its position is pure arithmetic: while playing, `GetTime` returns `startedAtTime + (now - realTimeStarted)`, clamped between 0 and the length. The factor between real seconds and song seconds is fixed at one simply because nothing in that sum can express another. With a real clip a speed would be a matter for the audio engine. Here the sum is the whole engine, so this is the natural place for it.

The core of it is one multiplication. The elapsed real time gets scaled before it is added to the stored position. Take `startedAtTime` 2 and 1.5 seconds on the clock since playback started, with a length of at least 5. The present line gives 3.5. The new one gives 3.5 at speed 1, 5 at speed 2 and 2.75 at speed 0.5. Only the elapsed part is scaled, because `startedAtTime` is already a position in the song and multiplying it would move the starting point.

The harder part is changing speed during playback. If the setter only stored the new factor, it would apply retroactively to all the time since `realTimeStarted`. Starting from 0 at speed 1, after 4 seconds the position is 4. Switching to 2 would make it 8 at once, and switching to 0.5 would pull it back to 2. Either is a visible jump for anything that follows the position.

So while playing, the setter first takes the current position with the old speed, stores it in `startedAtTime`, reads the clock again into `realTimeStarted`, and only then takes over the new speed. In the same example the position stays 4 at the moment of the switch to 2 and reads 6 one second later. The order matters, since `GetTime` uses both the old speed and the old clock reading. `Time.unscaledTime` is constant within a frame, so reading it twice in the setter loses nothing.

I considered accumulating a position on every poll instead, which would make speed changes trivial. That would make the position depend on how regularly the player is polled, whereas today it can be asked for at any moment and is right. Keeping the pair of stored position and clock reading preserves that, and the pair already means exactly what I need: a known position at a known instant.

When the player is not playing, the setter has nothing to capture. `GetTime` then returns `startedAtTime` untouched, so a paused position of 12 remains 12 whatever speed is chosen, and the speed takes effect once playback runs. A speed change is not a change of play state either, so it raises no `OnPlayChanged`.

There is one corner near the end. If the player has run past its length but has not been polled yet, `GetTime` gives the clamped value, so a speed change stores the length itself as the position. With length 3 and 4 real seconds elapsed at speed 1, the stored position becomes 3 and the state stays Playing. The end is still detected on the next `Update`, as the header describes. I do not want the setter to detect the end itself, because that would open a second route to that event.

Zero, negative, NaN and infinite speeds are refused with an `ArgumentOutOfRangeException`. Zero would leave a player that claims to play and never reaches its end, negative values would run into the lower clamp and sit there, and infinity times zero elapsed seconds is NaN. Someone who wants the position to stand still can pause. Writing the test as `!(value > 0f)` catches NaN together with zero and negatives, and the check runs before anything is stored, so a refused value leaves the player as it was.

For creation I add a second constructor and let the existing one delegate to it with speed 1. The composite player builds its mocks from a length alone, and those calls keep compiling and keep real-time behaviour, since multiplying by 1 does not alter the elapsed value. The new constructor assigns through the property so that the check lives in one place. The state is still Stopped at that point, so the capture step is skipped. I leave the shared player interface alone. Whether the composite should pass a speed on to its children is a separate decision, and real clips would probably need their own handling.

The comments on both stored fields, the header and the worked example all describe unscaled elapsed time, so they have to follow. Tests should pin down the position at speeds 1, 2 and 0.5, continuity across a change during playback, an unchanged position when the speed changes while paused, no event raised by a speed change, and rejection of 0, -1, NaN and infinity both at creation and afterwards. `GetLength` should return the same value at every speed.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a player when no audio exists: it derives a position from `Time.unscaledTime`
- * elapsed since playback started, capped at a fixed length. State changes fire `OnPlayChanged`
- * only when the state actually changes. The end of playback is detected only when `Update` is
- * polled.
+ * elapsed since playback started, scaled by the playback speed and capped at a fixed length.
+ * State changes fire `OnPlayChanged` only when the state actually changes. The end of playback
+ * is detected only when `Update` is polled.
  */
+using System;
 using UnityEngine;
 
 namespace SytaRen.AudioPlayer {
@@ -12,21 +13,38 @@
     /// </summary>
     public class PlayerMock : IPlayer {
         /// <summary>
-        /// The unscaled clock reading taken at the last `Play` or `SetTime`.
+        /// The unscaled clock reading taken at the last `Play` or `SetTime`, or at the last change
+        /// of `PlaybackSpeed` while playing.
         /// </summary>
         private float realTimeStarted;
         /// <summary>
-        /// The position held at that moment. Elapsed real time is added to it while playing.
+        /// The position held at that moment. Elapsed real time, multiplied by the speed, is added
+        /// to it while playing.
         /// </summary>
         private float startedAtTime;
         private float length;
+        /// <summary>
+        /// Song seconds that pass per second of unscaled time.
+        /// </summary>
+        private float speed = 1f;
 
         private AudioPlayerEvent _listeners = new AudioPlayerEvent();
 
         private PlayState curState = PlayState.Stopped;
 
-        public PlayerMock(float length) {
+        /// <summary>
+        /// Creates a player that runs in real time.
+        /// </summary>
+        public PlayerMock(float length) : this(length, 1f) {
+        }
+
+        /// <summary>
+        /// Creates a player that runs at the given speed. The length is in song seconds and does
+        /// not depend on the speed.
+        /// </summary>
+        public PlayerMock(float length, float speed) {
             this.length = length;
+            PlaybackSpeed = speed;
             Stop();
         }
 
@@ -49,6 +67,29 @@
             get { return curState; }
         }
 
+        /// <summary>
+        /// How many song seconds pass per real second: 1 is real time, 0.5 is half speed. It can be
+        /// changed at any time without moving the current position.
+        /// </summary>
+        public float PlaybackSpeed {
+            get { return speed; }
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Playback speed must be a finite number above zero.");
+                }
+
+                if (curState == PlayState.Playing) {
+                    // The position reached at the old speed is captured first, so the new speed
+                    // only applies to the time from now on.
+                    startedAtTime = GetTime();
+                    realTimeStarted = Time.unscaledTime;
+                }
+                speed = value;
+            }
+        }
+
         public float GetLength() {
             return length;
         }
@@ -56,10 +97,11 @@
         public float GetTime() {
             float now = Time.unscaledTime;
 
-            // Worked example: startedAtTime 2 and 1.5 s of unscaled time since `Play` give 3.5,
-            // clamped to the range 0 to length. When not playing, the stored position is returned.
+            // Worked example: startedAtTime 2 and 1.5 s of unscaled time since `Play` give 3.5 at
+            // speed 1 and 5 at speed 2, clamped to the range 0 to length. When not playing, the
+            // stored position is returned, whatever the speed.
             return curState == PlayState.Playing ?
-                Mathf.Clamp(startedAtTime + (now - realTimeStarted), 0, GetLength()) : startedAtTime;
+                Mathf.Clamp(startedAtTime + (now - realTimeStarted) * speed, 0, GetLength()) : startedAtTime;
         }
 
         public void Pause() {
